Saving a PO reservation does not keep its detail rows tied to the document being saved. If a document is opened and then saved under another series or sequence, the original document's rows are overwritten. If a document with new rows is saved twice from the same object, those rows are stored twice.

A save should only touch rows of its own document. Rows that came from another document should be stored as new rows, leaving the originals untouched. After a successful save, the passed-in details should carry their stored ids; after a failed save they should keep the ids they had.

Kaydet decides between updating and inserting a detail with one lookup: prdty_guid equal to the item's RezervDetayID. Nothing in that lookup mentions the header. By that point porezerv.pr_guid holds the guid of the document being saved, and the insert branch uses it as prdty_evrakguid, but the existence check ignores it. So the question being asked is whether this row exists anywhere, when it should be whether this row exists in this document.

The second half of the problem is the id of a new row. An unknown RezervDetayID leads to an insert under a freshly generated prdty_guid, as the comment there says, and that guid never gets back to the item. The caller's object still holds the old id after the commit, so a later save of the same object looks for a row that does not exist and inserts it again. I know the form hands Kaydet an object it holds and calls SatirSil with detay.RezervDetayID, so a stale id probably hurts row deletion straight after a save too, unless the form reloads the document first. That reload is worth checking, but the save should not depend on it.

Take a document X-5 with header guid A and one row R1. It is opened, the sequence becomes 6, and it is saved. Header B is used for X-6, yet the lookup for R1 still succeeds, so R1 is updated with the values meant for X-6. As far as I can tell the update leaves the row's link to its document alone, which means X-6 ends up without the row while X-5 shows changed figures. Even if the link did move, X-5 would lose a line. With the lookup also requiring prdty_evrakguid to be B, R1 is not found, a new row R2 is inserted under B, and R1 stays as it was.

Now take a new row whose RezervDetayID is Guid.Empty, saved twice from the same object. Today the first save stores it as G1 and the item stays at Guid.Empty; the second save finds nothing and stores G2, so the document has two copies. With the stored id handed back, the item holds G1 after the first save, and the second save finds G1 under the same header and updates it.

The two halves belong together. Narrowing the lookup alone would make the X-6 case worse on repetition: the item would still carry R1, so every further save to X-6 would insert another copy. Handing back ids alone would not protect X-5, because R1 is a perfectly valid id that happens to belong elsewhere.

I considered inserting under the id that was sent in, which would avoid handing anything back. It fails in both examples: several new rows may all carry Guid.Empty, and R1 is already taken by X-5. Rejecting a foreign row with an error is another option, but it would block someone from saving a loaded document under a new number, where storing a copy is the natural result.

The ids must not reach the items while the transaction is open. A later detail can still fail and roll everything back, and the caller would then hold ids of rows that were never stored. So I collect each item with its new guid during the loop and assign them only after tr.Commit(). Failed saves leave the object as it was. Sonuc is not used to carry the ids, so its content keeps its present meaning; a caller that only sends a serialized copy of the document gets no ids back and still has to read the document again.

Tests should pin down three things against a database: saving X-5's details as X-6 leaves R1 and its link unchanged and gives X-6 its own row; saving one object twice leaves the row count the same; and a save whose second detail fails leaves the first item's RezervDetayID at its previous value. An ordinary resave of a loaded document should still update its rows in place, since both guids match there.

@@ -210,9 +210,11 @@
 
         /// <summary>
         /// Upserts the header by series and sequence, then upserts each detail by its
-        /// RezervDetayID, all on one command bound to one transaction. A failed Update or Insert
-        /// rolls back everything written so far and returns that failure. Only a pass with no
-        /// failures reaches the commit.
+        /// RezervDetayID within that header, all on one command bound to one transaction. A
+        /// detail that belongs to another document is stored as a new row of this one, and the
+        /// other document's row is left alone. A failed Update or Insert rolls back everything
+        /// written so far and returns that failure. Only a pass with no failures reaches the
+        /// commit, after which the inserted details in evrak carry their stored ids.
         /// </summary>
         public DefaultReturn Kaydet(Oturum o, REEL_POREZERVASYON evrak)
         {
@@ -279,13 +281,20 @@
                     // Line numbers are reassigned from the order of evrak.Details on every save.
                     // Three details get 0, 1 and 2 whether they are new or updated.
                     var satirno = 0;
+                    // Inserted items with their new guids. They are kept apart until the commit,
+                    // so a rollback leaves the ids in evrak as they were sent in.
+                    var yeniSatirlar = new List<KeyValuePair<REEL_POREZERVASYON_DETAY, Guid>>();
                     foreach (var item in evrak.Details)
                     {
-                        cmd.CommandText = "select * from REEL_POREZERVASYON_DETAY with(nolock) where prdty_guid=@prdty_guid";
+                        // The header guid is part of the filter, so a row of another document is
+                        // never updated from here.
+                        cmd.CommandText = "select * from REEL_POREZERVASYON_DETAY with(nolock) " +
+                                          "where prdty_guid=@prdty_guid and prdty_evrakguid=@prdty_evrakguid";
                         cmd.Parameters.Clear();
-                        // A RezervDetayID that matches no row leads to an insert under a newly
-                        // generated prdty_guid, not under the id that was sent in.
+                        // A RezervDetayID that matches no row of this document leads to an insert
+                        // under a newly generated prdty_guid, not under the id that was sent in.
                         cmd.Parameters.AddWithValue("@prdty_guid", item.RezervDetayID);
+                        cmd.Parameters.AddWithValue("@prdty_evrakguid", porezerv.pr_guid);
 
                         if (porezervdty.ReadData(cmd))
                         {
@@ -313,6 +322,7 @@
                             porezervdty.prdty_lastupdate = DateTime.Now;
                             porezervdty.prdty_lastupuser = o.session.userid;
 							porezervdty.prdty_evrakguid  = porezerv.pr_guid;
+							yeniSatirlar.Add(new KeyValuePair<REEL_POREZERVASYON_DETAY, Guid>(item, porezervdty.prdty_guid));
 							porezervdty.prdty_planlananmiktar = item.PlanlananMiktar;
 							porezervdty.prdty_satirno = satirno;
 							porezervdty.prdty_stokkodu = item.UrunKodu;
@@ -334,6 +344,13 @@
                     // The commit runs only after every header and detail write succeeded. Sonuc
                     // keeps whatever the last write left in it.
                     tr.Commit();
+
+                    // The rows are stored now, so the caller's items take over their ids. Saving
+                    // the same object again then updates these rows instead of adding copies.
+                    foreach (var yeniSatir in yeniSatirlar)
+                    {
+                        yeniSatir.Key.RezervDetayID = yeniSatir.Value;
+                    }
                     dr.Basarili = true;
                 }
             }
